When an operator changes the wait on or wait off settings on the RW3_VFD panel, the log does not show what was asked for. Rejected times are logged without the equipment or the numbers typed, accepted times and cancelled dialogs leave no line of their own, and mode changes are logged without the chosen value. Failures in the two SET buttons are logged under an ib3 name. The log should show which equipment, which setting, what was entered and what came of it. Pop-ups, limits and values sent to the equipment must stay as they are.

The two SET handlers validate an hour and a minute and then either warn or send. Each of the four warnings is a fixed sentence at level 1, such as the one saying that hours must lie within 00~999. None names the equipment, says whether the wait on or the wait off timer was being set, or repeats the number that failed. Both handlers use the same sentences, so a warning read on its own cannot be traced to a button, let alone to a machine.

The successful path is quieter still. When the total is at least 60 seconds, the handler calls sendSetWaitData and writes nothing itself. When the dialog closes with anything but OK, the branch is skipped and nothing is written there either. From these lines, an accepted time and an abandoned dialog look alike in the log. The base method may write something of its own, which still has to be checked, but it would not explain the cancelled case.

The mode radio groups have a smaller version of the same gap. Their SelectedIndexChanged handlers log only the equipment name and the handler name, although the interesting facts are the index and whether m_bSetManual is set. That flag decides whether anything is sent, so the event evidently also fires without an operator behind it, probably when the panel refreshes from the equipment. I put both values on the existing line, and write a second line with the address key, equipment id and value only when a send follows.

For the timers I build one description right after the hour and minute are read, holding the equipment name, key, id, both numbers and m_time, and append it to every warning and to the request line. Logging the input once and leaving the warnings alone would be shorter, but then a warning makes sense only beside a level 2 line, and anyone looking just at warnings loses the context. I keep the existing sentences at the front so that a search for them still finds them. The label for m_time is "before", since it probably holds the time read from the equipment before the dialog opens.

Take a wait on entry of hour 0 and minute 0 on equipment named EQ1 with id 3 and m_time at 600. The total is 0, which is below 60, so today the log gets, after the click line, only the sentence about the 00:01 ~ 999:59 range. With the new lines that sentence is followed by [EQ1] ADDR_WAITONTIMER id=3 hour=0 min=0 before=600. With hour 2 and minute 30 the total is 9000; today the handler sends it silently, and afterwards a level 2 line carries the same kind of description ending in time=9000s.

I write the request line before the send, not after it. If sendSetWaitData or sendSetData throws, the log then shows the attempt followed by the error, which is the order someone investigating needs. The wording is "request", because these lines do not show whether the equipment accepted the value. An empty field appears as -1, the same value the first check tests for, so I log it raw. The error lines of the two SET handlers end in ib3 although the class is RW3_VFD_setting, which sends a reader to the wrong panel. I correct the log line and add the equipment name, and leave the message box text alone because operators see it.

Nothing else has to follow. The comparisons, pop-up texts, arguments to the send calls and the SetProgNum calls all keep their form; the else around the send only gains braces to hold a second statement. The program creates the panel with a parameterless constructor, and that still works. Log volume grows by at most one line per operator action, and changes without the manual flag still give exactly one line, only longer.

A test or manual check should go through both buttons separately, since the code is duplicated and a wrong key is the easiest mistake. For each, I would try a blank field, hour 1000, minute 60, 0:00, 0:01 and cancel, and confirm that the key matches the button, that 0:01 is requested as 60 seconds, and that cancel gives one line after the click line and no send. For the radio groups, an operator click should give the index with manual=True plus a request line, and a change without the flag should give manual=False and no request line.

@@ -180,10 +180,11 @@
         {
             try
             {
-                AppData.WriteLog(2, "[" + equip_name + "] : R_WONTIMER_SelectedIndexChanged");
+                AppData.WriteLog(2, "[" + equip_name + "] : R_WONTIMER_SelectedIndexChanged index=" + R_WONTIMER.SelectedIndex + " manual=" + m_bSetManual);
                 if (m_bSetManual)
                 {
                     m_bSetManual = false;
+                    AppData.WriteLog(2, "[" + equip_name + "] ADDR_WAITONMODE id=" + equip_id + " request value=" + R_WONTIMER.SelectedIndex);
                     sendSetData("ADDR_WAITONMODE", (ushort)R_WONTIMER.SelectedIndex, equip_id, equip_name);
                     AppData.pMgr.SetProgNum(equip_name, equip_id, 0, 2);
                 }
@@ -214,10 +215,11 @@
         {
             try
             {
-                AppData.WriteLog(2, "[" + equip_name + "] : R_WOFFTIMER_SelectedIndexChanged");
+                AppData.WriteLog(2, "[" + equip_name + "] : R_WOFFTIMER_SelectedIndexChanged index=" + R_WOFFTIMER.SelectedIndex + " manual=" + m_bSetManual);
                 if (m_bSetManual)
                 {
                     m_bSetManual = false;
+                    AppData.WriteLog(2, "[" + equip_name + "] ADDR_WAITOFFMODE id=" + equip_id + " request value=" + R_WOFFTIMER.SelectedIndex);
                     sendSetData("ADDR_WAITOFFMODE", (ushort)R_WOFFTIMER.SelectedIndex, equip_id, equip_name);
                     AppData.pMgr.SetProgNum(equip_name, equip_id, 0, 2);
                 }
@@ -254,24 +256,25 @@
                 {
                     int hour = popWait.getHour();
                     int min = popWait.getMin();
+                    String strInput = "[" + equip_name + "] ADDR_WAITONTIMER id=" + equip_id + " hour=" + hour + " min=" + min + " before=" + m_time;
 
                     if (hour == -1 || min == -1)
                     {
                         strMsg = (lang == 1) ? "시간/분을 모두 입력해주세요" : "Please enter both hour and minutes";
                         AppData.pMgr.PushThreadPop(strMsg);
-                        AppData.WriteLog(1, "WARN: 시간/분을 모두 입력해주세요...");
+                        AppData.WriteLog(1, "WARN: 시간/분을 모두 입력해주세요... " + strInput);
                     }
                     else if (hour < 0 || hour > 999)
                     {
                         strMsg = (lang == 1) ? "시간 설정가능 범위 : 00~999" : "Hour Setable range : 00~999";
                         AppData.pMgr.PushThreadPop(strMsg);
-                        AppData.WriteLog(1, "WARN: 시간 설정가능 범위는 00~999 입니다...");
+                        AppData.WriteLog(1, "WARN: 시간 설정가능 범위는 00~999 입니다... " + strInput);
                     }
                     else if (min < 0 || min > 59)
                     {
                         strMsg = (lang == 1) ? "분 설정가능 범위 : 00~59" : "Minute Setable range : 00~59";
                         AppData.pMgr.PushThreadPop(strMsg);
-                        AppData.WriteLog(1, "WARN: 분 설정가능 범위는 00~59 입니다...");
+                        AppData.WriteLog(1, "WARN: 분 설정가능 범위는 00~59 입니다... " + strInput);
                     }
                     else
                     {
@@ -279,18 +282,25 @@
                         if (time < 60) { //VFD는 최소 1분
                             strMsg = (lang == 1) ? "설정가능 범위 : 00:01 ~ 999:59" : "Wait On Setable range : 00:01 ~ 999:59";
                             AppData.pMgr.PushThreadPop(strMsg);
-                            AppData.WriteLog(1, "WARN: 분 설정가능 범위는 00:01 ~ 999:59 입니다...");
+                            AppData.WriteLog(1, "WARN: 분 설정가능 범위는 00:01 ~ 999:59 입니다... " + strInput);
                         }
                         else
+                        {
+                            AppData.WriteLog(2, strInput + " request time=" + time + "s");
                             base.sendSetWaitData("ADDR_WAITONTIMER", time, equip_name, equip_id);
-                    }
+                        }
+                    }
+                }
+                else
+                {
+                    AppData.WriteLog(2, "[" + equip_name + "] ADDR_WAITONTIMER id=" + equip_id + " setting canceled");
                 }
                 AppData.pMgr.SetProgNum(equip_name, equip_id, 0, 2);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show("ERROR: BT_ON_SET_Click_ib3" + ex.Message.ToString());
-                AppData.WriteLog(0, "ERROR: BT_ON_SET_Click_ib3" + ex.Message.ToString());
+                AppData.WriteLog(0, "ERROR: [" + equip_name + "] BT_ON_SET_Click_RW3_VFD " + ex.Message.ToString());
             }
         }
 
@@ -312,23 +322,24 @@
                 {
                     int hour = popWait.getHour();
                     int min = popWait.getMin();
+                    String strInput = "[" + equip_name + "] ADDR_WAITOFFTIMER id=" + equip_id + " hour=" + hour + " min=" + min + " before=" + m_time;
                     if (hour == -1 || min == -1)
                     {
                         strMsg = (lang == 1) ? "시간/분을 모두 입력해주세요" : "Please enter both hour and minutes";
                         AppData.pMgr.PushThreadPop(strMsg);
-                        AppData.WriteLog(1, "WARN: 시간/분을 모두 입력해주세요...");
+                        AppData.WriteLog(1, "WARN: 시간/분을 모두 입력해주세요... " + strInput);
                     }
                     else if (hour < 0 || hour > 999)
                     {
                         strMsg = (lang == 1) ? "시간 설정가능 범위 : 00~999" : "Hour Setable range : 00~999";
                         AppData.pMgr.PushThreadPop(strMsg);
-                        AppData.WriteLog(1, "WARN: 시간 설정가능 범위는 00~999 입니다...");
+                        AppData.WriteLog(1, "WARN: 시간 설정가능 범위는 00~999 입니다... " + strInput);
                     }
                     else if (min < 0 || min > 59)
                     {
                         strMsg = (lang == 1) ? "분 설정가능 범위 : 00~59" : "Minute Setable range : 00~59";
                         AppData.pMgr.PushThreadPop(strMsg);
-                        AppData.WriteLog(1, "WARN: 분 설정가능 범위는 00~59 입니다...");
+                        AppData.WriteLog(1, "WARN: 분 설정가능 범위는 00~59 입니다... " + strInput);
                     }
                     else
                     {
@@ -336,18 +347,25 @@
                         if (time < 60) { //VFD는 최소 1분
                             strMsg = (lang == 1) ? "설정가능 범위 : 00:01 ~ 999:59" : "Wait Off Setable range : 00:01 ~ 999:59";
                             AppData.pMgr.PushThreadPop(strMsg);
-                            AppData.WriteLog(1, "WARN: 분 설정가능 범위는 00:01 ~ 999:59 입니다...");
+                            AppData.WriteLog(1, "WARN: 분 설정가능 범위는 00:01 ~ 999:59 입니다... " + strInput);
                         }
                         else
+                        {
+                            AppData.WriteLog(2, strInput + " request time=" + time + "s");
                             base.sendSetWaitData("ADDR_WAITOFFTIMER", time, equip_name, equip_id);
-                    }
+                        }
+                    }
+                }
+                else
+                {
+                    AppData.WriteLog(2, "[" + equip_name + "] ADDR_WAITOFFTIMER id=" + equip_id + " setting canceled");
                 }
                 AppData.pMgr.SetProgNum(equip_name, equip_id, 0, 2);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show("ERROR: BT_OFF_SET_Click_ib3" + ex.Message.ToString());
-                AppData.WriteLog(0, "ERROR: BT_OFF_SET_Click_ib3" + ex.Message.ToString());
+                AppData.WriteLog(0, "ERROR: [" + equip_name + "] BT_OFF_SET_Click_RW3_VFD " + ex.Message.ToString());
             }
         }
         #endregion
